The default icon choice for grid command buttons in Image render mode repeats the same condition and the same CSS class assignment for each of four button types, differing only in the icon name. State that pairing once, so that it is easy to read and extend, with rendered output unchanged.

In GetCommandButtonImage, once the render mode is Image, four independent if statements each compare buttonType with one value and then assign image.SpriteProperties.CssClass from Grid.CssClasses.GetIconCssClassForRender. Only the compared type and the icon name vary. The conditions are mutually exclusive, yet nothing in their form says so, and a further default icon means copying the whole statement again. What the method really holds is a small table written out as control flow.

I prefer to make it a table. The class already does this with CommandToggles, a static dictionary from GridCommandButtonType to string, and the command button control reads that one through TryGetValue, so the same shape fits here. A switch would make the exclusivity plain but would still repeat the assignment or need a case and break per type. Adding icon names to CommandToggles would mix two meanings in a public member that other code reads, so the new table is separate and private. The icon name is what gets stored, not the resulting class, because the class comes from the Grid instance and cannot live in a static field.

Take HideAdaptiveDetailButton in Image mode: today the first condition matches and the class is resolved from "IconHideAdaptiveDetailButton"; with the lookup, the same name is found and passed to the same call. Take DataRowEditButton in Image mode: today none of the four conditions holds and no default class is assigned; with the lookup, TryGetValue returns false and again nothing is assigned. An indexer would throw for that second type, which is why the lookup has to be the tolerant one.

The render mode check stays around the lookup, and image.CopyFrom(buttonSettings.Image) still runs afterwards, so the settings' image is applied on top of the default just as before. A test should pin down the icon name for each of the four types, the absence of a default for any other type, and the absence of a default when the render mode is not Image.

@@ -68,14 +68,9 @@
 		protected override ImageProperties GetCommandButtonImage(GridCommandButtonType buttonType, GridCommandButtonSettings buttonSettings) {
 			var image = new ImageProperties();
 			if(buttonSettings.RenderMode == GridCommandButtonRenderMode.Image) {
-				if(buttonType == GridCommandButtonType.HideAdaptiveDetailButton)
-					image.SpriteProperties.CssClass = Grid.CssClasses.GetIconCssClassForRender("IconHideAdaptiveDetailButton");
-				if(buttonType == GridCommandButtonType.ShowAdaptiveDetailButton)
-					image.SpriteProperties.CssClass = Grid.CssClasses.GetIconCssClassForRender("IconShowAdaptiveDetailButton");
-				if(buttonType == GridCommandButtonType.CustomizationDialogApplyButton)
-					image.SpriteProperties.CssClass = Grid.CssClasses.GetIconCssClassForRender("IconCustomizationDialogApply");
-				if(buttonType == GridCommandButtonType.CustomizationDialogCloseButton)
-					image.SpriteProperties.CssClass = Grid.CssClasses.GetIconCssClassForRender("IconCustomizationDialogClose");
+				string iconName;
+				if(DefaultButtonIconNames.TryGetValue(buttonType, out iconName))
+					image.SpriteProperties.CssClass = Grid.CssClasses.GetIconCssClassForRender(iconName);
 			}
 			image.CopyFrom(buttonSettings.Image);
 			return image;
@@ -86,6 +81,14 @@
 		protected override EditorsFactory CreateEditorsFactory() {
 			return new BootstrapGridViewEditorsFactory(Grid);
 		}
+		// Icon names for buttons that have a default icon in Image render mode. Button types
+		// missing here get no default icon.
+		static readonly Dictionary<GridCommandButtonType, string> DefaultButtonIconNames = new Dictionary<GridCommandButtonType, string> {
+			{ GridCommandButtonType.HideAdaptiveDetailButton, "IconHideAdaptiveDetailButton" },
+			{ GridCommandButtonType.ShowAdaptiveDetailButton, "IconShowAdaptiveDetailButton" },
+			{ GridCommandButtonType.CustomizationDialogApplyButton, "IconCustomizationDialogApply" },
+			{ GridCommandButtonType.CustomizationDialogCloseButton, "IconCustomizationDialogClose" }
+		};
 		public static readonly Dictionary<GridCommandButtonType, string> CommandToggles = new Dictionary<GridCommandButtonType, string> {
 			{ GridCommandButtonType.FilterRowApplyButton, "gridview-filterrow-apply" },
 			{ GridCommandButtonType.SearchPanelApplyButton, "gridview-search-apply" },
